When a campaign level names the troop types for its battle, the player's squad only gets the types the player already has ready. Any other type is silently left out, so the squad can come up short or even empty, and a player with no ready troops gets a starter for the first type only. Every troop type the campaign lists should be represented, with a level 1 troop standing in where the player has none.

When no shuttle has been set, the constructor takes the active one and, if campaignTroops has entries, writes a new squad into it. For each upgrade path it looks for the first troop from GetTroopsAvailableForBattle on that path or its rival. If nothing matches, the loop moves on and the path contributes nothing. The only stand-in is for a completely empty troop list, where a level 1 troop of the first path is put into userTroops. A player who owns one unrelated troop is therefore worse off than a player who owns none: the list is not empty, no stand-in is made, and SaveSquadToIndex receives an empty squad. StartCampaignCommand passes null for the battle when it starts a campaign node, so this is probably the ordinary way into a campaign fight.

Take paths A, B and C, none of them rivals of each other. A player whose only ready troop is a level 4 on B gets a squad of just that troop today; with the new rule the squad is A at level 1, B at level 4, C at level 1. A player with no ready troops gets only A at level 1 now, and will get all three at level 1. A player who already covers every path gets the same troops in the same order as before.

The decision belongs inside the loop, per path, because that is where it is known whether a path is covered. Seeding userTroops with a level 1 troop for every path up front would also be possible, but those extras could match a rival path and would sit in a list that the profile may own. Deciding per path makes the empty-list special case unnecessary, so it goes, and with it the Add on the list that GetTroopsAvailableForBattle returned. The null check on that list stays, since the inner loop still walks it. I reuse FindTroopByPathAndLevel with level 1, the same lookup the special case relies on, so no new notion of a starter troop appears.

Owned troops keep priority, including those on the rival path, and the first match still wins. Null paths are skipped, as they effectively are now, and null troops are still ignored. The lookup may find nothing for a path without a level 1 template, so its result is checked before it goes into the squad. The stand-in comes from the campaign's own path even if the player belongs to the other faction; the present first-path stand-in does the same, so I leave that alone. I still have to check that the squad code accepts several troops the player does not own; it already gets one in the empty case.

Tests should pin down partial coverage, no coverage with an unrelated troop owned, no ready troops at all, and full coverage with a rival match, comparing the saved squad's contents and order each time. The comment above the block describes the old first-path rule and has to state the new one.

@@ -74,28 +74,35 @@
 
 		// Without a shuttle from battle data, the user's active shuttle is used and its squad is
 		// rewritten. For each campaign upgrade path, the squad takes the first user troop on that
-		// path or its rival path. If the user has no battle-ready troops, a level 1 troop from the
-		// first path is used.
+		// path or its rival path. A path that no battle-ready troop covers is filled with its own
+		// level 1 troop.
 		if (Shuttle == null) { 
 			Shuttle = profile.Squads.GetActiveShuttle();
 			if (campaignTroops != null && campaignTroops.Length > 0) {
-				//take the first troop from the list;
 				List<TroopTemplate> userTroops = profile.Troops.GetTroopsAvailableForBattle();
 				if (userTroops == null) {
 					userTroops = new List<TroopTemplate>();
 				}
-				if (userTroops.Count == 0) {
-					userTroops.Add(EntityConfigUtils.FindTroopByPathAndLevel(campaignTroops.First(), 1));
-				}
 				List<TroopTemplate> newSquad = new List<TroopTemplate>();
 				foreach (TroopUpgradePath upgradePath in campaignTroops) {
+					if (upgradePath == null) {
+						continue;
+					}
+					TroopTemplate squadTroop = null;
 					foreach (TroopTemplate user in userTroops) {
-						if (upgradePath != null && user != null) {
+						if (user != null) {
 							if ((upgradePath.rivalUpgradePath == user.troopUpgradePath) || (user.troopUpgradePath == upgradePath)) {
-								newSquad.Add(user);
+								squadTroop = user;
 								break;
 							}
 						}
+					}
+					if (squadTroop == null) {
+						// The user has nothing ready for this path, so a level 1 troop stands in.
+						squadTroop = EntityConfigUtils.FindTroopByPathAndLevel(upgradePath, 1);
+					}
+					if (squadTroop != null) {
+						newSquad.Add(squadTroop);
 					}
 				}
 				profile.Squads.SaveSquadToIndex(Shuttle.GetIndex(), newSquad);
